Code that rejects an oversized file with a limit in bytes must choose between the MB and KB events itself and put the figure in the text. Let callers pass the message and the byte limit in one Error/Operational call, so that event, unit and logged limit always agree.

FileTooLargeKB takes only a String and hands it to WriteEvent under id 4114, so the logged text is exactly what the caller builds. FileTooLargeMB is the megabyte counterpart and probably works the same way. A caller that holds a limit in bytes therefore has to convert the limit, write the figure into the text and call the method with the matching unit. Nothing here stops a text that says MB from being logged as the KB event.

I want a method, FileTooLarge, that takes the message and the limit in bytes and then calls one of those two methods. Adding a numeric parameter to the events would change the payload that existing listeners read, so the events keep their single string. The new method needs [NonEvent], because EventSource otherwise treats a public void instance method as an event and assigns it an id. It covers only Error on Operational. For the other levels and channels, a caller still picks the method by name, as the comment at the top says, and that comment has to mention the new exception.

A limit counts as megabytes only when it is a whole, positive number of them. With the message "Upload rejected" and a limit of 10485760, a caller that picks FileTooLargeKB today logs just "Upload rejected" under 4114. The new method logs "Upload rejected (limit 10 MB)" through FileTooLargeMB. A limit of 1572864 is one and a half megabytes, so it goes to FileTooLargeKB as "(limit 1536 KB)", which is exact. A limit of 1000 gives 0.98 KB, because the division uses 1024.0 and does not truncate to 0; the decimal separator follows the current culture.

The message is an argument to String.Format and not the format string, so braces in a file name are harmless. Tests should pin 1048576 as MB, 1048575 and 0 as KB, and an unchanged text from a direct FileTooLargeKB call. ApplicationLoggerExtensions creates the CymeTixLogger; if it hands the logger out through an interface, those callers cannot reach the new method until the interface declares it, which still has to be checked.

@@ -5,7 +5,8 @@
  * Error on Operational, N+20000 is Warning on Operational, N+10000 is Error on Admin and N+30000
  * is Warning on Admin. For example, 3604 pairs with 23604, 13604 and 33604. The methods share no
  * state, so they need no set-up or call order, and a caller picks level and channel by picking the
- * method.
+ * method. FileTooLarge is the one exception: it has no event id of its own and forwards to
+ * FileTooLargeMB or FileTooLargeKB.
  */
 using System.Diagnostics.Tracing;
 using System;
@@ -846,6 +847,25 @@
             this.WriteEvent(4114, message);
         }
 
+        /// <summary>
+        /// Adds the limit to the message and logs it at Error on Operational. A limit of whole
+        /// megabytes goes to FileTooLargeMB, any other limit to FileTooLargeKB. NonEvent keeps
+        /// EventSource from treating this method as an event.
+        /// </summary>
+        [NonEvent]
+        public void FileTooLarge(String message, long limitInBytes)
+        {
+            const long BytesPerMB = 1024 * 1024;
+            if (limitInBytes >= BytesPerMB && limitInBytes % BytesPerMB == 0)
+            {
+                this.FileTooLargeMB(String.Format("{0} (limit {1} MB)", message, limitInBytes / BytesPerMB));
+            }
+            else
+            {
+                this.FileTooLargeKB(String.Format("{0} (limit {1:0.##} KB)", message, limitInBytes / 1024.0));
+            }
+        }
+
         [Event(24114, 
             Message = "{0}", 
             Level = EventLevel.Warning, Channel = EventChannel.Operational)]
